The stepping selector breaks as soon as its lists are not in perfect agreement. If the current value is not in the value list, refreshing the label throws instead of showing anything. A label list shorter than the value list throws too. An empty value list cannot be set up at all. The previous and next buttons also stay clickable when there is nothing to step to. The selector should show a neutral placeholder label when it has nothing to display, and fall back to the raw value when a label is missing. Its buttons should only be enabled when stepping can actually change the selection. An empty list should leave it idle rather than failing.

Today the item keeps two parallel lists, `diffValues` and `texts`, and finds its position with `diffValues.IndexOf(curDiffValue)`. Everything that shows a label indexes straight into `texts` with that position. `UpdateUI` and `CurrentTextValue` both do `texts[CurDiffIndex]`. Nothing checks that the index is non-negative or that `texts` is long enough. The existing comment on `CurDiffIndex` admits the index can be -1, but that case is only considered for stepping, not for display.

Several paths produce those mismatches. `InitBg` replaces both lists but deliberately leaves `curDiffValue` alone, so right after it the old value may no longer be in the list. The background setup in the view already works around this: it sets `bg.curDiffValue` itself and only calls `bg.UpdateUI()` when `CurDiffIndex >= 0`. `SetTexts` swaps the labels without touching the values, so the two lists can differ in length. `Init` reads `diffValues[0]` unconditionally, and its doc comment says values needs at least one entry. That is a precondition the caller has to remember, not something the item copes with.

Take a concrete case: values "01", "02", "03" as both values and labels, with `curDiffValue` left at "05". `CurDiffIndex` is -1 and `UpdateUI` evaluates `texts[-1]`, which throws an ArgumentOutOfRangeException. Under the new code the same state shows a placeholder label, "--" by default. Pressing next then selects "01", and the label reads "01". A second case: three values but only two labels, "A" and "B", with the current value "03". Today the label lookup throws. With the change the label falls back to the value itself and reads "03".

I want one lookup that every display path goes through, so `GetTextAt(index)` becomes the only place that turns a position into a label. A negative index gives the placeholder. An index inside `texts` gives the label. An index that is only inside `diffValues` gives the raw value. Anything else gives the placeholder. `CurrentTextValue` and `UpdateUI` both call it. That way the label shown on screen and the string a caller reads back never disagree.

The placeholder goes in a public serialized field, `missingText`, defaulting to "--". That lets a prefab pick its own dash or blank without code, and nothing in the program has to depend on an empty string.

The buttons are the other half. `prevButton` and `nextButton` are serialized on the item, but nothing here sets their state. With a single value both buttons still fire, and each press re-reports the same value to `standMode`. `UpdateUI` now also refreshes `interactable` on both buttons. Stepping is possible when there are at least two values, or when there is exactly one value and the current selection is not it, since one step then actually selects something. Both buttons are null-checked because an item may be built without them. `InitBg` calls only the button refresh, not the full `UpdateUI`. Its contract is that the label is left alone, and the view still decides whether to refresh the label after setting `curDiffValue`. The comment in `InitBg` is updated to say that only the button state follows the new count.

The two click handlers duplicate the wrap arithmetic with slightly different conditional expressions. They also throw on an empty list, because `diffValues[diffValues.Count - 1]` becomes `diffValues[-1]` and `diffValues[0]` is out of range. I fold both into one stepping method that takes a delta. It returns early when `standMode` is null, as before, or when there are no values. For a known index it wraps with `((index + delta) % count + count) % count`. The double modulo is there because C#'s `%` keeps the sign of the dividend, so a plain `(0 - 1) % 3` would be -1.

I check this against the old behaviour value by value. With three values, prev at 0 gives (-1 % 3 + 3) % 3 = 2, and next at 2 gives 3 % 3 = 0. Both match the existing comment, which I carry over. For an unknown current value the old prev computed -2 >= 0 as false and took the last entry. The old next computed 0 < count as true and took entry 0. The new code reproduces that explicitly with `delta > 0 ? 0 : count - 1`. The reported value and the order of report-then-refresh are unchanged.

`OnDiffValueItemChanged` receives an index from the value page, which is opened with `item.texts`. When `SetTexts` has installed more labels than there are values, a tap on one of the extra rows indexes past `diffValues` and throws. I make that call ignore indexes outside `diffValues`, so the selection and report stay untouched. I considered clamping to the last value instead. But silently picking a different value than the one tapped seems worse than doing nothing.

For `Init`, an empty list now leaves `curDiffValue` null. `IndexOf(null)` on a string list without nulls returns -1, so the label shows the placeholder. Both buttons are disabled because `HasValues` is false. The doc comment changes from a precondition to a description of that behaviour. Existing callers always pass non-empty lists and get exactly what they got before: the first value selected and the same labels. The one exception is that single-value lists now come up with disabled arrows. `CurDiffIndex` also tolerates a null `diffValues` and reports -1, so an item that was never initialised no longer throws from the getter. The view's `CurDiffIndex >= 0` check keeps working unchanged.

Tests should pin down several cases. Prev and next must wrap exactly as before on a three-value list. Prev from an unknown value must pick the last entry and next the first. `UpdateUI` with a stale value must show `missingText` and not throw. A short label list must fall back to the value string. `Init` with an empty list must leave both buttons non-interactable and never call `OnTaggedDiffItemValueChanged` on a press. A one-value list must disable the arrows. An out-of-range index from the value page must leave `curDiffValue` unchanged.

@@ -23,44 +23,80 @@
     public List<string> diffValues;
     public List<string> texts;
 
+    // Label shown when the current value has no position in diffValues (or no values are set).
+    public string missingText = "--";
+
     public int CurDiffIndex
     {
-        // IndexOf gives -1 when curDiffValue is not in diffValues; Next then picks the first value
-        // and Prev the last.
-        get { return diffValues.IndexOf(curDiffValue); }
+        // IndexOf gives -1 when curDiffValue is not in diffValues (or no values are set yet); Next
+        // then picks the first value and Prev the last.
+        get { return diffValues == null ? -1 : diffValues.IndexOf(curDiffValue); }
+    }
+
+    public bool HasValues
+    {
+        get { return diffValues != null && diffValues.Count > 0; }
     }
 
     public string CurrentTextValue
     {
-        get { return texts[CurDiffIndex]; }
+        get { return GetTextAt(CurDiffIndex); }
+    }
+
+    /// <summary>
+    /// The label for a value index: the entry of texts when there is one, otherwise the value
+    /// itself, and missingText for an index outside both lists.
+    /// </summary>
+    public string GetTextAt(int index)
+    {
+        if (index < 0)
+            return missingText;
+        if (texts != null && index < texts.Count)
+            return texts[index];
+        if (diffValues != null && index < diffValues.Count)
+            return diffValues[index];
+        return missingText;
     }
 
     public void UpdateUI()
     {
-        text.text = texts[CurDiffIndex];
+        text.text = CurrentTextValue;
+        RefreshButtons();
+    }
+
+    private void RefreshButtons()
+    {
+        // Stepping only makes sense when it can change the selection: two or more values, or a
+        // single value that is not the current one.
+        bool canStep = HasValues && (diffValues.Count > 1 || CurDiffIndex < 0);
+        if (prevButton != null)
+            prevButton.interactable = canStep;
+        if (nextButton != null)
+            nextButton.interactable = canStep;
     }
 
     public void OnPrevButtonClick()
     {
-        if (standMode == null)
-            return;
-        // With three values, Prev at index 0 wraps to index 2, and Next at index 2 wraps to index
-        // 0.
-        curDiffValue = CurDiffIndex - 1 >= 0
-            ? diffValues[CurDiffIndex - 1]
-            : diffValues[diffValues.Count - 1];
-
-        standMode.OnTaggedDiffItemValueChanged(tagName, curDiffValue);
-        UpdateUI();
+        StepBy(-1);
     }
 
     public void OnNextButtonClick()
     {
-        if (standMode == null)
+        StepBy(1);
+    }
+
+    private void StepBy(int delta)
+    {
+        if (standMode == null || !HasValues)
             return;
-        curDiffValue = CurDiffIndex + 1 < diffValues.Count
-            ? diffValues[CurDiffIndex + 1]
-            : diffValues[0];
+        int count = diffValues.Count;
+        int index = CurDiffIndex;
+        // With three values, Prev at index 0 wraps to index 2, and Next at index 2 wraps to index
+        // 0. From a value not in the list Next picks the first entry and Prev the last.
+        int newIndex = index < 0
+            ? (delta > 0 ? 0 : count - 1)
+            : ((index + delta) % count + count) % count;
+        curDiffValue = diffValues[newIndex];
         standMode.OnTaggedDiffItemValueChanged(tagName, curDiffValue);
         UpdateUI();
     }
@@ -74,6 +110,9 @@
     {
         if (standMode)
         {
+            // The value page lists texts, which may hold more entries than diffValues.
+            if (diffValues == null || index < 0 || index >= diffValues.Count)
+                return;
             curDiffValue = diffValues[index];
             standMode.OnTaggedDiffItemValueChanged(tagName, curDiffValue);
             UpdateUI();
@@ -87,12 +126,13 @@
 
     /// <summary>
     /// With useCountAsTexts the labels are "01", "02" and so on; otherwise the values serve as
-    /// their own labels. values needs at least one entry.
+    /// their own labels. The first value is selected; an empty values list leaves no current
+    /// value, so the label shows missingText and both step buttons are disabled.
     /// </summary>
     public void Init(List<string> values, bool useCountAsTexts)
     {
         diffValues = values;
-        curDiffValue = diffValues[0];
+        curDiffValue = values.Count > 0 ? values[0] : null;
         if (useCountAsTexts)
         {
             texts = CreateValuesFromLength(values.Count);
@@ -107,9 +147,10 @@
     public void InitBg(int count)
     {
         // Values and labels share one "01".."NN" list; curDiffValue and the shown label are left
-        // unchanged.
+        // unchanged, only the step buttons follow the new count.
         diffValues = CreateValuesFromLength(count);
         texts = diffValues;
+        RefreshButtons();
     }
 
     public string ConvertedIndexText(int index)
